On the Plantafel, a visit that starts while a long earlier visit is still running gets no overlap hint if a shorter visit sits between them. Every visit that begins before an earlier one in its tour has ended should be marked, and the hint should name the earlier visit that ends last. Otherwise double bookings go unnoticed.

Ueberschneidungen walks the sorted cards and takes karten[i - 1] as the only card to compare with. That works only while each visit ends later than the one before it. As soon as a short visit lies inside a long one, the short one becomes the yardstick for the next card and the long one is forgotten, although it is still running.

Take A at 08:00 for 120 minutes, B at 08:20 for 10 minutes and C at 09:00. Today B is marked because 08:20 is before 10:00, but C is measured against B, which ends at 08:30, so C gets no hint even though A runs until 10:00. With the new lines B still ends at 08:30, which is not at or after 10:00, so A stays the reference. C is then marked as overlapping A. A plain chain such as 08:00 for 30 minutes followed by 08:20 for 30 minutes behaves as before: the second card is marked, and it becomes the reference because it ends at 08:50.

Because the cards are sorted by start, it is enough to remember the earlier card with the latest end: if a card does not collide with that one, it collides with none. Comparing every pair would find the same cards but could hang several hints on one card. I keep an index rather than a card so an empty list needs no special case; the loop simply does not run. The end uses the same five-minute minimum as vorbei, otherwise very short visits would be judged by two different rules. On equal ends the later card takes over, so the hint still names the nearer neighbour there.

One visible difference remains: when both the direct neighbour and a longer earlier visit overlap, the hint now names the longer one, which is the more useful pointer for whoever has to resolve it. A test should pin down the A, B, C case including the name in the hint on C, and also that a visit starting exactly at 10:00 stays unmarked, since the comparison is strict.

@@ -216,12 +216,13 @@
     /// <summary>Markiert Einsätze einer Tour, die nacheinander zur selben Zeit liegen würden.</summary>
     private static void Ueberschneidungen(List<TafelKarte> karten)
     {
-        // Compares each card only with the card directly before it in the sorted list. Example: A
-        // at 08:00 for 30 minutes ends 08:30; B at 08:20 starts before that, so B is marked, not
-        // A.
+        // Compares each card with the earlier card that ends last, not just with its direct
+        // neighbour. Example: A at 08:00 for 120 minutes ends 10:00, B at 08:20 for 10 minutes
+        // ends 08:30; C at 09:00 starts after B but still during A, so B and C are marked, not A.
+        int laengste = 0;
         for (int i = 1; i < karten.Count; i++)
         {
-            var davor = karten[i - 1];
+            var davor = karten[laengste];
             var zeile = karten[i];
             var vorbei = davor.Besuch.Startzeit + TimeSpan.FromMinutes(Math.Max(5, davor.Besuch.DauerMinuten));
             if (zeile.Besuch.Startzeit < vorbei)
@@ -231,6 +232,10 @@
                 zeile.WarnText = string.IsNullOrEmpty(zeile.WarnText) ? hinweis : zeile.WarnText + " · " + hinweis;
                 zeile.Hintergrund = Pinsel("#FDF0EE");
             }
+            // A short visit inside a longer one must not replace it as the reference; on equal
+            // ends the later card takes over, so the hint names the nearer neighbour.
+            var ende = zeile.Besuch.Startzeit + TimeSpan.FromMinutes(Math.Max(5, zeile.Besuch.DauerMinuten));
+            if (ende >= vorbei) laengste = i;
         }
     }
 
